The material search window lists every stage that drops the material, including stages the player cannot enter yet, so the usable ones have to be picked out by scrolling. When no stage drops the material, the list is blank without explanation.

Let the player switch the list between all stages and only those that can be entered now. Show how many of the total can be entered, and explain an empty list, separating "nothing drops this" from "nothing enterable". The window starts with all stages. The choice carries over to the next material. Prefabs without the new UI parts must keep working as today.

The window exists to answer one question: where can I go to get this material. The present loop walks the whole sorted stage list and creates a child for every stage before it asks anything about it. Only afterwards does it call Util.EnterAbleStageCheck, and the answer decides no more than whether the entry gets a click handler and which flag mapSimple.SetData receives. A stage the player cannot enter therefore takes as much room as one that can be pressed.

So the information needed for a shorter list is already computed, but too late and for too narrow a use. The other obstacle is that the sorted list lives in a local variable, dataSegmentList, inside SetData. Once SetData returns, nothing can rebuild the grid without going through the whole of SetData again with all its arguments.

I keep the sorted result in a field, StageList, and split the grid work into its own method, BuildMapList. SetData ends by calling it, and the new button handler calls it too. Both paths then clear the grid, add entries, reposition and spring the scroll view in the same way, so I have no second copy of the entry setup to keep in step.

The alternative I consider is to leave all children in place and switch the locked ones inactive. It would create fewer objects, but it relies on how the grid is configured to treat inactive children, which is a prefab setting and still has to be checked. It would also leave gaps in the child names. Rebuilding uses the sequence that a repeated search already goes through, and the lists are probably short enough for that to be cheap.

Inside the loop, the check moves to the top of the body and its result is held in a local, enterable. An enterable stage raises a counter; a locked one is skipped when narrowing is on, before any child is created. The later condition reads the same local, so the check runs once per stage per build, and an entry's handler cannot disagree with the count.

Take a material with five stages of which the second and fourth can be entered. Today the grid gets children "1000" to "1004", and only "1001" and "1003" get a handler. With narrowing off, the new loop produces exactly those five children with the same handlers, and the count label, if there is one, reads "2 / 5". With narrowing on, the same material produces two children, "1000" and "1001", in their sorted order, both pressable, and the label still reads "2 / 5".

The index advances only for listed entries, because the skip happens before it is reached. That keeps the names contiguous, which matters if the grid sorts by name. The existing comment about the third stage getting "1002" is only right for a full list once skipping exists, so I reword it to speak of listed entries.

Now the empty cases. With no dropping stages, the present loop runs zero times and the list is simply blank. Narrowing adds a second way to get there: three stages, none enterable, gives three locked entries when off and nothing when on. Those mean different things to the player, so I use two separate notice objects. The first shows when StageList is empty; the second shows when it has stages but none was listed. For the three locked stages the label reads "0 / 3", and turning narrowing off hides the second notice again.

The notices and the mark are GameObjects rather than texts set from code. That leaves wording and appearance to the prefab and avoids putting new player-facing sentences into this class. They need to sit outside the grid object, since BuildMapList removes all of the grid's children each time.

Narrowing starts off, so the first search looks as it does now. CharacterDetailEquipment holds this component in its SearchObject field and calls SetData with five arguments; that signature does not move. Because the flag belongs to the component and SetData does not reset it, a player who narrows the list for one material keeps it narrowed for the next. That seems the right behaviour for someone going through several missing materials, and the mark makes the state visible, so I note it in the remarks on SetData.

Existing prefabs have none of the new references assigned. Every one of them is therefore optional: the trigger is checked before it is bound, the label before it is written, and the three objects go through a small helper that ignores an unassigned target. With nothing assigned, the flag can never be switched by the player and the list is always the full one.

I bind the button in Awake, using the same kind of EventDelegate set by method name as the map entries use. Awake runs once per component, so repeated searches do not stack handlers, which would make one press toggle twice. If SetData is called before the object is first activated, that is still fine, since no press can arrive before activation. StageList starts as an empty list, so even a press before any search walks nothing instead of failing on null.

Running the check again on every build, rather than storing its answers along with the stages, has a small benefit. If what the player can enter has changed while the window is open, switching the list picks that up. The cost is one more pass over the check for each press, which I accept.

A test should pin the five-stage example in both states, including child names, handler counts and the label text. It should switch on and off again and expect the full list back in its original order, then call SetData for another material while narrowed and expect the narrowing to hold. The two empty cases need one notice each and never both. Finally, a run with all new references unassigned should complete without an exception and list every stage.

@@ -1,7 +1,11 @@
 /*
  * Fills a material search window for a piece of equipment: it shows the material's icon and name
- * with the owned-versus-needed count, then builds one map entry per stage that drops the material.
- * SetData stores the item, parts, equipment and required count in fields. MapSimpleClicked later
+ * with the owned-versus-needed count, then builds map entries for the stages that drop the material.
+ * The list can be narrowed to the stages that can be entered now. That choice stays with this
+ * component, so it also applies to the next material that is searched.
+ * SetData stores the item, parts, equipment, required count and sorted stage list in fields.
+ * BuildMapList fills the grid from the stored stages, and runs again when the narrowing is
+ * switched. MapSimpleClicked later
  * reads the stored item ID and count when an enterable stage is pressed, so SetData must run
  * first. The click hands the material, dungeon and stage to the game data manager and opens the
  * team-set panel.
@@ -24,6 +28,13 @@
     public UIGrid       MapGrid;            // グリッド
     public GameObject   MapSimplePrefab;    // マップアイテムPrefab
 
+    // 挑戦可能ステージの絞り込み用(全て未設定でも動作する)
+    public UIEventTrigger EnterableOnlyTrigger;     // 絞り込み切り替えボタン
+    public GameObject     EnterableOnlyMark;        // 絞り込み中に表示するマーク
+    public UILabel        MapStageCount;            // 挑戦可能ステージ数 / 全ステージ数
+    public GameObject     NoStageNotice;            // 素材を落とすステージが無い時の案内
+    public GameObject     NoEnterableStageNotice;   // 絞り込みの結果、表示するステージが無い時の案内
+
     public Common_Item MaterialItem;
 
     public LDCharacterProperty CharData;
@@ -39,12 +50,41 @@
     private int NeedCount;  //素材需要数　画面テキスト表示用
 
     /// <summary>
+    /// Every stage that drops the current material, in display order. Set by SetData and kept whole,
+    /// so the list can be narrowed and widened again without another search.
+    /// </summary>
+    private List<RowDataContainer.StageInfo.DataSegment> StageList = new List<RowDataContainer.StageInfo.DataSegment>();
+
+    /// <summary>
+    /// True while only enterable stages are listed. SetData does not reset it.
+    /// </summary>
+    private bool EnterableOnly = false;
+
+    /// <summary>
+    /// 絞り込み切り替えボタンにクリックイベントを設定する
+    /// </summary>
+    private void Awake()
+    {
+        // Bound here and not in SetData, so repeated searches do not stack handlers on the button.
+        if (null != EnterableOnlyTrigger)
+        {
+            EventDelegate callfunction = new EventDelegate();
+            // Bound by method name, like the map entries, so EnterableOnlyClicked must keep its name.
+            callfunction.Set(this, "EnterableOnlyClicked");
+            EnterableOnlyTrigger.onClick.Add(callfunction);
+        }
+    }
+
+    /// <summary>
     /// 指定したアイテム無しの情報を設定する
     /// 素材検索ボタンが押された時に呼び出されます。
     /// </summary>
     /// <param name="partsData  :指定するパーツの情報"></param>
     /// <param name="itemListData:指定するアイテムリストデータ"></param>
     /// <param name="needCount:必要数"></param>
+    /// <remarks>
+    /// 絞り込みの状態は引き継がれるため、前回の検索で絞り込んでいた場合は今回も絞り込んで表示します。
+    /// </remarks>
 	public void SetData(LDCharacterProperty charData, RowDataContainer.Char_BasicParts.DataSegment partsData, LD.Character.Equip equipInfo,RowDataContainer.ItemList.DataSegment itemListData, int needCount)
 	{
         CharData = charData;
@@ -95,23 +135,48 @@
 		List<RowDataContainer.StageInfo.DataSegment> dataSegmentList = Util.GetNonOverlapDungeonIDStageInfos(itemListData.ID);
 		// The stage list is reordered by Util.SortStageInfo using this material's ID before the
 		// entries are built.
-		dataSegmentList = Util.SortStageInfo(dataSegmentList, true,this.ItemListData.ID);
+		StageList = Util.SortStageInfo(dataSegmentList, true,this.ItemListData.ID);
+
+		BuildMapList();
+	}
+
+	/// <summary>
+	/// 記憶しているステージリストからマップエリアを作り直す
+	/// SetDataと絞り込みの切り替え時に呼び出されます。
+	/// </summary>
+	private void BuildMapList()
+	{
 		// 既存の子オブジェクトの削除
 		NGUITools.RemoveAllChild(MapGrid.gameObject);
 
 		// 子オブジェクトを追加
 		int index = 0;
-		foreach (RowDataContainer.StageInfo.DataSegment data in dataSegmentList)
+		int enterableCount = 0;
+		foreach (RowDataContainer.StageInfo.DataSegment data in StageList)
 		{
+            // Checked on every build, so switching the list also picks up stages that have opened
+            // or closed since the last one.
+            bool enterable = Util.EnterAbleStageCheck(data);
+            if (enterable)
+            {
+                enterableCount++;
+            }
+            else if (EnterableOnly)
+            {
+                // Skipped before a child is created, so index counts listed entries only.
+                continue;
+            }
+
             GameObject child = NGUITools.AddChild(this.MapGrid.gameObject, this.MapSimplePrefab);
-            // Children are named from 1000 upward in list order, so the third stage gets "1002".
+            // Children are named from 1000 upward in the order they are listed, so the third listed
+            // entry gets "1002" even when stages before it were skipped.
             child.name = (1000 + index).ToString();
 			MapSimple mapSimple = child.GetComponent<MapSimple>();
 			mapSimple.MaterialItem = this.ItemListData;		//Data記憶(クエスト用)
 
-            // Only stages that pass the enter check get a click handler; the rest are still
-            // listed, with SetData given false.
-            if (Util.EnterAbleStageCheck(data))
+            // Only stages that pass the enter check get a click handler; the rest reach this point
+            // only while the list is not narrowed, and have SetData given false.
+            if (enterable)
             {
 				mapSimple.SetData(data, ATTRIBUTE.NONE, true);
 				
@@ -143,6 +208,53 @@
 		// back toward its top offset.
 		MapGrid.Reposition();
 		SpringPanel.Begin(MapScrollView.gameObject, new Vector3(0, -5, 0), 13f).strength = 8f;
+
+		UpdateStageDisplay(index, enterableCount);
+	}
+
+	/// <summary>
+	/// 絞り込みマーク、ステージ数、リストが空の時の案内を更新する
+	/// </summary>
+	/// <param name="listedCount">リストに表示したステージ数</param>
+	/// <param name="enterableCount">挑戦可能なステージ数</param>
+	private void UpdateStageDisplay(int listedCount, int enterableCount)
+	{
+		SetActiveIfAssigned(EnterableOnlyMark, EnterableOnly);
+
+		// The total is always the whole list, so a narrowed list still tells how many stages
+		// were left out.
+		if (null != MapStageCount)
+		{
+			MapStageCount.text = enterableCount + " / " + StageList.Count;
+		}
+
+		// An empty list has two causes, and at most one of the notices is shown.
+		bool hasStage = StageList.Count > 0;
+		SetActiveIfAssigned(NoStageNotice, !hasStage);
+		SetActiveIfAssigned(NoEnterableStageNotice, hasStage && listedCount == 0);
+	}
+
+	/// <summary>
+	/// Prefabに設定されている場合のみ表示を切り替える
+	/// </summary>
+	/// <param name="target">対象オブジェクト(未設定可)</param>
+	/// <param name="active">表示するかどうか</param>
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (null != target)
+		{
+			target.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// 全ステージ表示と挑戦可能ステージのみの表示を切り替える
+	/// 絞り込み切り替えボタンが押された時に呼び出されます。
+	/// </summary>
+	public void EnterableOnlyClicked()
+	{
+		EnterableOnly = !EnterableOnly;
+		BuildMapList();
 	}
 
     /// <summary>
